A buff that raises one thing and lowers another is hard to read in its localized text. The addition and the multiplier run together with no gap, so a bonus of 5 with a ten percent reduction comes out as "+5-10%", and the buff view paints all of it in the same blue. Screens that show a buff's value or its full view should be able to ask for text where the two parts are spaced apart and anything shown as a decrease has its own colour. Callers that do not ask must get exactly today's text.

The localized value is built by the static GetLocalizedValue, which starts from an empty string, puts the addition in when additionExists is true, and then appends the multiplier as a whole percent when multiplierExists is true. Nothing goes between the two. The comment in the multiplier branch says so outright: an addition of 2 and a multiplier of 0.1 give "+2+10%".

With two positive parts that is merely cramped. With mixed signs it misleads. An addition of 5 and a multiplier of -0.1 give "+5-10%", which reads like a single sum and not like two separate effects. GetLocalizedBuffView then wraps the whole value in one [00B4FF] tag, so the player gets no help from colour either: the reduction looks exactly like the bonus next to it.

The simplest answer would be to put a space in for everybody and recolour negatives everywhere. I don't want that. BuffInfo calls the static GetLocalizedValue with four arguments and gets a plain string back, and there are probably other places that put that string in a label with its own colour. Tags turning up there uninvited would change what they show. So this has to be something a caller asks for, with the present text as the default.

I add an optional markDecreases argument, false by default, to both the instance and the static forms of GetLocalizedValue and GetLocalizedBuffView. The existing calls still compile, because the new argument is last and can be left out. The BuffInfo call, which passes the same buffValue for both numbers and uses isMultiplier to choose which one counts, resolves to the same method and takes the same path as before. The one kind of use an optional argument would upset is a method passed as a delegate, and that still has to be checked across the program, though I think it unlikely for display helpers like these.

The other shape I consider is a separate method that builds the marked text from scratch. It would have to repeat the number formats, including the rule that additions strictly between -1 and 1 are shown as percents while the others keep up to two decimals. Two copies of that rule could drift apart, and the same buff would then show different numbers in two screens. Keeping one method and colouring each part just after it is formatted means the digits come from one place in both modes.

Where to colour matters as well. The view cannot do it alone, because by the time it holds the value the two parts are already one string, and picking them apart again would be fragile. So the value method does the marking, which also serves a screen that shows only the value without the title. The view then has to know that a marked value already carries its tags, and it wraps the value in the usual blue only when marking is off. Otherwise the tags would be nested, with the outer blue around coloured parts for no benefit.

How to decide that a part is a decrease needs some care. Testing the raw number against zero looks natural, but the formats have a third section for zero, and a small negative that rounds away falls into it. A multiplier of -0.001 is -0.1 after scaling and is shown as "+0%". Colouring that by the raw sign would give a text with a plus in the colour of a loss. I look at the formatted text instead and treat it as a decrease only when it starts with a minus, using an ordinal comparison so that the culture plays no part. The colour then always agrees with the sign the player sees.

I speak of decreases and not of penalties on purpose. A negative percentage may well be welcome, for instance if a predicate stands for a cost or a duration, and nothing in these methods says which direction is good for the player. The mark therefore says only that the number goes down. Judging whether that helps would need knowledge of each predicate, and I leave that out.

Taking the mixed example through the view, with T as the localized title: an addition of 5 and a multiplier of -0.1 give "[FFFFFF]T[-]  [00B4FF]+5-10%[-]" and a newline today, and still do when nothing is asked for. With marking on, the result is "[FFFFFF]T[-]  [00B4FF]+5[-] [FF6E5A]-10%[-]" and a newline. The value on its own changes in the same way, from "+5-10%" to the two tagged parts with a space between them.

The space appears only when there is an addition in front of the multiplier. A buff with just a multiplier of -0.1 gives "[FF6E5A]-10%[-]" with no leading gap. When neither part exists the marked value is empty, and the view ends in the two spaces and the newline after the title, without the empty blue tag that the unmarked view produces. Neither form shows a number there, so I see no reason to add a special case.

The colour codes now have several users, so I give them names beside the fields and let one small helper write the tag. The unmarked view goes through the same helper and comes out with the same characters as its present interpolated string. The comment about the missing separator has to be narrowed to the unmarked text, and the description at the top of the class gains a sentence on marking.

A test should first pin the default: "+2+10%" for 2 and 0.1, and the complete view string for a mixed buff, so that nobody's text moves by accident. With marking on, it should cover the mixed case above, a lone negative multiplier, an addition of -0.25, which becomes "[FF6E5A]-25%[-]", and the -0.001 multiplier, which should stay blue as "+0%". That last one is the case most easily broken by a later simplification to a numeric comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds one buff's predicate path, multiplier, addition, apply order and source descriptor. It is
  * read from server CommandData or copied, and it formats the buff for display through localization
- * keys built from the predicate. The predicate is split on "/" into BuffStrings when the object is
+ * keys built from the predicate. On request the value text sets its parts apart and marks decreases
+ * in a colour of their own. The predicate is split on "/" into BuffStrings when the object is
  * constructed, and UpdateFullPredicate rebuilds it from them.
  */
 using System;
@@ -15,6 +16,13 @@
 [Obsolete]
 public class BuffsContainer
 {
+	// Colour codes for the [RRGGBB]...[-] tags in the localized texts.
+	private const string TitleColor = "FFFFFF";
+
+	private const string ValueColor = "00B4FF";
+
+	private const string DecreaseColor = "FF6E5A";
+
 	public BuffType Type = BuffType.Undefined;
 
 	public BuffApplyOrder ApplyOrder = BuffApplyOrder.First;
@@ -214,14 +222,14 @@
 		return GetLocalizedBuffTitle(FullPredicate);
 	}
 
-	public string GetLocalizedValue()
-	{
-		return GetLocalizedValue(Addition != 0f, Addition, Multiplier != 0f, Multiplier);
-	}
-
-	public string GetLocalizedBuffView()
-	{
-		return GetLocalizedBuffView(FullPredicate, Addition != 0f, Addition, Multiplier != 0f, Multiplier);
+	public string GetLocalizedValue(bool markDecreases = false)
+	{
+		return GetLocalizedValue(Addition != 0f, Addition, Multiplier != 0f, Multiplier, markDecreases);
+	}
+
+	public string GetLocalizedBuffView(bool markDecreases = false)
+	{
+		return GetLocalizedBuffView(FullPredicate, Addition != 0f, Addition, Multiplier != 0f, Multiplier, markDecreases);
 	}
 
 	public static string GetLocalizedBuffTitle(string name)
@@ -229,7 +237,12 @@
 		return AstroLordsLocalization.getFormat("predicate_{0}_title", new object[] { name });
 	}
 
-	public static string GetLocalizedValue(bool additionExists, float addition, bool multiplierExists, float multiplier)
+	/// <summary>
+	/// Formats the addition and the multiplier for display. Without markDecreases the text is plain.
+	/// With it, each part carries its own colour tag, decreases differ in colour from other values,
+	/// and a space separates the two parts.
+	/// </summary>
+	public static string GetLocalizedValue(bool additionExists, float addition, bool multiplierExists, float multiplier, bool markDecreases = false)
 	{
 		string valueText = string.Empty;
 		if (additionExists)
@@ -237,22 +250,52 @@
 			// Additions strictly between -1 and 1 become whole percents, so 0.25 gives "+25%".
 			// Others keep up to two decimals, so 3.5 gives "+3.5". Zero shows as "+0".
 			valueText = ((!(addition < 1f) || !(addition > -1f)) ? (valueText + addition.ToString("+0.##;-0.##;+0.##")) : (valueText + (addition * 100f).ToString("+0;-0;+0") + "%"));
+			if (markDecreases)
+			{
+				valueText = ColorValuePart(valueText);
+			}
 		}
 		if (multiplierExists)
 		{
-			// The multiplier is always a percent and is appended with no separator, so an addition
-			// of 2 and a multiplier of 0.1 give "+2+10%".
-			valueText = valueText + (multiplier * 100f).ToString("+0;-0;+0") + "%";
+			// The multiplier is always a percent. In plain text it is appended with no separator,
+			// so an addition of 2 and a multiplier of 0.1 give "+2+10%".
+			string multiplierText = (multiplier * 100f).ToString("+0;-0;+0") + "%";
+			if (markDecreases)
+			{
+				multiplierText = ColorValuePart(multiplierText);
+				if (valueText.Length > 0)
+				{
+					valueText += " ";
+				}
+			}
+			valueText += multiplierText;
 		}
 		return valueText;
 	}
 
-	public static string GetLocalizedBuffView(string name, bool additionExists, float addition, bool multiplierExists, float multiplier)
+	public static string GetLocalizedBuffView(string name, bool additionExists, float addition, bool multiplierExists, float multiplier, bool markDecreases = false)
 	{
 		string localizedBuffTitle = GetLocalizedBuffTitle(name);
-		string localizedValue = GetLocalizedValue(additionExists, addition, multiplierExists, multiplier);
-		// Colour tags in [RRGGBB]...[-] form show the title in white and the value in 00B4FF,
-		// ending with a newline.
-		return $"[FFFFFF]{localizedBuffTitle}[-]  [00B4FF]{localizedValue}[-]\n";
+		string localizedValue = GetLocalizedValue(additionExists, addition, multiplierExists, multiplier, markDecreases);
+		if (!markDecreases)
+		{
+			// A marked value already carries the colour tags of its parts.
+			localizedValue = WrapInColor(localizedValue, ValueColor);
+		}
+		// The title is shown in white, followed by two spaces and the value, ending with a newline.
+		return $"{WrapInColor(localizedBuffTitle, TitleColor)}  {localizedValue}\n";
+	}
+
+	private static string ColorValuePart(string partText)
+	{
+		// The sign is read from the formatted text, so a small negative that rounds to "+0%" is
+		// not marked as a decrease.
+		bool isDecrease = partText.StartsWith("-", StringComparison.Ordinal);
+		return WrapInColor(partText, isDecrease ? DecreaseColor : ValueColor);
+	}
+
+	private static string WrapInColor(string text, string color)
+	{
+		return $"[{color}]{text}[-]";
 	}
 }
